Loading the configuration does more work than it needs to. The constructor scans the root's children from the start once for every setting. It also turns the same string names into XML names again and again, for every Node and NodeSpeed entry. This runs each time a configuration is loaded: at program start and for every bus test fixture. The cost grows with the size of the node lists.

Loading should walk the document once and reuse names instead of rebuilding them. Every value, every default and every exception for a missing or bad entry must stay as it is today.

The constructor loads the document and then calls root.Element(name) once for each of the nine top-level settings. Each of those calls walks the root's children from the first one until it finds a match, so the same siblings get visited over and over. Every call passes a string literal, and each literal is implicitly converted to an XName. That conversion means a lookup in the shared name table. Inside the node lists it gets worse: each Node costs two more conversions for "Name" and "ID", each NodeSpeed costs two for "NodeName" and "Speed", and the Elements("Node") and Elements("NodeSpeed") calls add one each.

None of this needs to be repeated. The names never change, so they can be atomized once. The settings sit as direct children of the root, so one walk over root.Elements() can find all of them. Construction is the only place this work happens. The port classes receive the already loaded object, and the example program and the test fixture each build one right at startup. So this is the path where the work actually grows with the file.

My plan has two parts. First, static readonly XName fields hold the fifteen names the constructor uses: nine top-level names, the two child element names and the four attribute names. Second, one foreach over root.Elements() compares each child's Name against those fields and puts the element into a matching local. After the loop, the same explicit casts run on the locals in the same order as today. XName's equality operator compares references, which is exactly what atomized names allow. So each comparison costs a pointer check, not a string compare.

The code suggests other routes, and I am turning them down. An XmlReader-based streaming load would skip building the tree. But it would replace XElement's explicit casts with hand-written parsing, and those casts decide today which exception a bad value throws. Matching with a switch on LocalName would read well, but it ignores namespaces, while root.Element("Port") only matches the empty namespace. A dictionary from name to handler delegate would allocate closures and gains nothing over a chain of nine reference comparisons.

Duplicates need care. root.Element(name) returns the first matching child, so a file with two Baudrate elements uses the first one today. In the loop I assign with `local = local ?? child`. The first hit sticks and later duplicates are ignored, which keeps that rule. Elements with other names fall through the chain untouched, and non-element nodes such as comments are never yielded by root.Elements() at all, just as they were never found before.

Missing elements must fail exactly as they do now. If a setting is absent, its local stays null, which is what root.Element returned. Casting a null XElement to bool, int or double throws ArgumentNullException, and casting it to string gives null, so a missing Port is still null. A missing ModBusNodeIDs or GetSpeed still throws NullReferenceException when Elements is called on null. The loop itself cannot throw, and the casts run in the original order afterwards. So when several settings are missing, the first one in constructor order is still the one that throws. Inside the lists nothing changes: ToDictionary still throws on a repeated Name, and byte.Parse still throws on a missing or out-of-range ID.

Here is one example. Take a file whose nine settings appear in the order the constructor reads them, with four Node entries and three NodeSpeed entries. Today the top-level lookups visit 1+2+…+9 = 45 children. The constructor also performs 9 + 2 + 2×7 = 25 string-to-XName conversions. With the new lines, the top level costs 9 child visits and the constructor performs no conversions at all. The fifteen names are atomized once, when the type is first used. The resulting values are identical. A Node with Name="Heat" and ID="3" still yields ModBusNodeIDs["Heat"] == 3. A NodeSpeed entry still becomes a NodeSpeed with the same NodeName and Speed, and GetSpeed keeps the file's order.

Nothing outside the constructor moves. Property names, types and setters stay as they are. The example program can still overwrite Port from its argument, and the fixture can still set CoolingPipeWatingTime to 0 and MotorWaitTimeout to 1000 after loading. The static XName fields are immutable and safe to share between threads. The header comment still holds about the casts and the null Port, but it should also say that the root's children are read in one pass and that the first element of a repeated name wins. That way the duplicate rule is written down and does not depend only on the code.

A test should pin the behaviour the one-pass loop could break. Loading the shipped configuration should give the same values for every property, including the order and contents of GetSpeed and every entry of ModBusNodeIDs. A document with Baudrate listed twice should take the first value. A document without IsAutoGetPort should throw ArgumentNullException, and one without ModBusNodeIDs should throw NullReferenceException. A document that lacks both Baudrate and SpeedMoveToBottom should fail on Baudrate first. A document without Port should load with Port null.

I also looked at whether ToDictionary could be given a starting capacity. It offers no such overload. Counting the nodes first would cost another walk over the list, so I leave that line's shape alone and only swap its literal names for the atomized fields.

@@ -3,6 +3,8 @@
  * XElement's explicit casts, so a missing element makes a value-type cast throw, while a missing
  * Port gives null. The properties stay writable after loading, which lets the example and the test
  * fixture change the port or timings before passing the object to OptClient.
+ * The root's children are read in one pass against names atomized once per process; when a
+ * name repeats, the first element counts, just as root.Element(name) would return it.
  */
 using LANVAFEN.Service.Model.Common;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
     /// </summary>
     public class ReadConfigUtil
     {
+        private static readonly XName ElemPort = "Port";
+        private static readonly XName ElemIsAutoGetPort = "IsAutoGetPort";
+        private static readonly XName ElemBaudrate = "Baudrate";
+        private static readonly XName ElemModBusNodeIDs = "ModBusNodeIDs";
+        private static readonly XName ElemGetSpeed = "GetSpeed";
+        private static readonly XName ElemSpeedMoveToBottom = "SpeedMoveToBottom";
+        private static readonly XName ElemDissolveMoveDistance = "DissolveMoveDistance";
+        private static readonly XName ElemCoolingPipeWatingTime = "CoolingPipeWatingTime";
+        private static readonly XName ElemMotorWaitTimeout = "MotorWaitTimeout";
+        private static readonly XName ElemNode = "Node";
+        private static readonly XName ElemNodeSpeed = "NodeSpeed";
+        private static readonly XName AttrName = "Name";
+        private static readonly XName AttrID = "ID";
+        private static readonly XName AttrNodeName = "NodeName";
+        private static readonly XName AttrSpeed = "Speed";
+
         /// <summary>
         /// 构造：读取配置文件
         /// </summary>
@@ -23,24 +41,42 @@
         public ReadConfigUtil(string path)
         {
             XElement root = XDocument.Load(path).Root;
-            Port = (string)root.Element("Port");
-            IsAutoGetPort = (bool)root.Element("IsAutoGetPort");
-            Baudrate = (int)root.Element("Baudrate");
+            // One pass over the root's children finds every setting. When a name repeats, the first
+            // element is kept, which is the one root.Element(name) would have returned. A missing
+            // setting leaves its local null, so the casts below throw or give null as before.
+            XElement port = null, isAutoGetPort = null, baudrate = null, modBusNodeIDs = null, getSpeed = null;
+            XElement speedMoveToBottom = null, dissolveMoveDistance = null, coolingPipeWatingTime = null, motorWaitTimeout = null;
+            foreach (XElement child in root.Elements())
+            {
+                XName name = child.Name;
+                if (name == ElemPort) port = port ?? child;
+                else if (name == ElemIsAutoGetPort) isAutoGetPort = isAutoGetPort ?? child;
+                else if (name == ElemBaudrate) baudrate = baudrate ?? child;
+                else if (name == ElemModBusNodeIDs) modBusNodeIDs = modBusNodeIDs ?? child;
+                else if (name == ElemGetSpeed) getSpeed = getSpeed ?? child;
+                else if (name == ElemSpeedMoveToBottom) speedMoveToBottom = speedMoveToBottom ?? child;
+                else if (name == ElemDissolveMoveDistance) dissolveMoveDistance = dissolveMoveDistance ?? child;
+                else if (name == ElemCoolingPipeWatingTime) coolingPipeWatingTime = coolingPipeWatingTime ?? child;
+                else if (name == ElemMotorWaitTimeout) motorWaitTimeout = motorWaitTimeout ?? child;
+            }
+            Port = (string)port;
+            IsAutoGetPort = (bool)isAutoGetPort;
+            Baudrate = (int)baudrate;
             // Each Node needs a Name and an ID from 0 to 255: a repeated Name makes ToDictionary
             // throw, and an ID that is missing or out of range makes byte.Parse throw.
-            ModBusNodeIDs = root.Element("ModBusNodeIDs").Elements("Node")
-                .ToDictionary(node => (string)node.Attribute("Name"), node => byte.Parse((string)node.Attribute("ID")));
+            ModBusNodeIDs = modBusNodeIDs.Elements(ElemNode)
+                .ToDictionary(node => (string)node.Attribute(AttrName), node => byte.Parse((string)node.Attribute(AttrID)));
             // Speeds keep the file's order and may repeat a NodeName, and a missing Speed
             // attribute throws on the double cast.
-            GetSpeed = root.Element("GetSpeed").Elements("NodeSpeed")
-                .Select(node => new NodeSpeed { NodeName = (string)node.Attribute("NodeName"), Speed = (double)node.Attribute("Speed") })
+            GetSpeed = getSpeed.Elements(ElemNodeSpeed)
+                .Select(node => new NodeSpeed { NodeName = (string)node.Attribute(AttrNodeName), Speed = (double)node.Attribute(AttrSpeed) })
                 .ToList();
-            SpeedMoveToBottom = (double)root.Element("SpeedMoveToBottom");
-            DissolveMoveDistance = (double)root.Element("DissolveMoveDistance");
-            CoolingPipeWatingTime = (double)root.Element("CoolingPipeWatingTime");
+            SpeedMoveToBottom = (double)speedMoveToBottom;
+            DissolveMoveDistance = (double)dissolveMoveDistance;
+            CoolingPipeWatingTime = (double)coolingPipeWatingTime;
             // The test fixture overwrites this with 1000 and the cooling wait with 0 after
             // loading, so in tests the XML values for these two are not used.
-            MotorWaitTimeout = (int)root.Element("MotorWaitTimeout");
+            MotorWaitTimeout = (int)motorWaitTimeout;
         }
 
         /// <summary>
